SqlDynamicSqlVarRefMatcher can only hand a node's VariableName to a sub-matcher. The matched SqlDynamicSqlVarRef node itself is never offered to one, so a pattern cannot bind or further constrain the whole reference while it also matches the variable name. A rule that needs both has to find the node again by other means.

Let callers optionally supply a matcher for the node as well. It should be honoured by single matching, by the listing of multiple bindings, and in the generated pattern text. Matchers built with only a VariableName matcher must keep their present results and text.

SqlDynamicSqlVarRefMatcher does two things with a compound: it checks that the type is SqlDynamicSqlVarRef, and it passes VariableName to VariableNamePropMatcher. The constructor accepts only that one sub-matcher. The node is cast to theCompound, and after that only its VariableName is used. Whatever the caller injects can therefore see the name but never the reference that holds it.

That matters because the result of a successful Match is built from a fresh MatchResult(true) and whatever the sub-matcher contributes. If the sub-matcher binds the name, the caller gets the name back, but nothing in this class can bind the SqlDynamicSqlVarRef. The pattern text has the same limit, since it always writes the node as an underscore and describes only the property. A rule that wants to replace the whole reference based on its name has to obtain the node some other way.

I add a second constructor that takes a node matcher after the VariableName matcher, and I let the existing constructor delegate to it with null. I prefer this to a default value on the existing constructor, because code already compiled against the one-argument signature keeps working. I also prefer a matcher to a plain predicate on the node. A predicate could only accept or reject, whereas an IMatcher can also produce bindings, and it can describe itself through GenerateMatchinePattern just as VariableNamePropMatcher does.

In Match, the node matcher runs after the type check and before the VariableName test. If it fails, its own result is returned unchanged, which is what the class already does with a failing property result. If it succeeds, its result is merged with Combine, the call already used for the property. The type check still comes first, so a compound of another type, or a null compound, gets the shared Fail result without either sub-matcher being called. The comment there speaks of a single sub-matcher, so its wording has to change too.

MultiMatchCompound needs more care, because a node matcher may produce several bindings and each of them has to be carried into the VariableName test. I iterate over the node results on the outside and the VariableName results on the inside, and I pass each node result as the starting bindings of the inner call. Passing theCurrBs to the inner call would be wrong, because the loop body reassigns it and bindings from one alternative would leak into the next. When there is no node matcher, the outer sequence is a one-element array holding the incoming bindings, so VariableNamePropMatcher is called once with the same arguments as today. The method stays an iterator, so results are still produced on demand.

Suppose the node matcher yields b1 and b2 for a reference, and the VariableName matcher yields two results for each starting point. Today only the VariableName matcher exists, so the caller gets the two results that start from the incoming bindings. With the node matcher supplied, the caller gets four: both results that start from b1, then both that start from b2. If the node matcher yields nothing, the inner loop never runs and the sequence is empty, which is also how this method reports a node of another type.

For the text, I write the node part as its own parenthesised group directly before the VariableName group. If the VariableName matcher writes P, the present output is (SqlDynamicSqlVarRef _: ((@`_.VariableName` :P))), and it stays exactly that when no node matcher is given. If a node matcher writes N, the output becomes (SqlDynamicSqlVarRef _: ((@`_` :N)(@`_.VariableName` :P))). The underscore already names the node in this notation, so @`_` reads naturally as the node itself. If anything parses this text back, it still has to be checked that it accepts the additional group.

Existing callers should not notice any of this. The other matchers in the program override the same Match, MultiMatchCompound and GenerateMatchinePattern methods, and those signatures do not change here. I allow null for the node matcher in the new constructor and document it on the field as meaning that only VariableName is tested. One assumption remains: a node matcher used in MultiMatchCompound should signal a mismatch by yielding nothing. That is probably the general convention, since this class behaves that way itself.

Tests should first pin down the one-argument form: the same Match outcome, the same sequence and the exact text above. With a node matcher, they should check that a failing node result is returned as the same object and that the VariableName matcher is then not called. They should also check that a success carries the bindings of both matchers. For MultiMatchCompound, a case with two node alternatives and two name alternatives should assert all four results in order, and that each inner call starts from its own node result. A final case should pass a compound of another type and confirm that neither matcher is called.

@@ -1,9 +1,9 @@
 /*
- * Matches SqlDynamicSqlVarRef nodes by checking the node's type and passing its VariableName
- * property to one injected sub-matcher. Match returns a single pass-or-fail result.
- * MultiMatchCompound lazily lists every binding the sub-matcher can produce from the bindings it
- * is given. GenerateMatchinePattern writes the same pattern as text. The only state is the
- * sub-matcher, which the constructor stores once.
+ * Matches SqlDynamicSqlVarRef nodes by checking the node's type, passing the node to an optional
+ * sub-matcher and passing its VariableName property to a required one. Match returns a single
+ * pass-or-fail result. MultiMatchCompound lazily lists every binding the sub-matchers can produce
+ * from the bindings it is given. GenerateMatchinePattern writes the same pattern as text. The only
+ * state is the two sub-matchers, which the constructor stores once.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,19 +20,40 @@
             /// </summary>
             private Zenletia.Common.Tools.Matching.IMatcher VariableNamePropMatcher;
             
+            /// <summary>
+            /// Optional sub-matcher for the node itself; null means that only VariableName is
+            /// tested. It runs before VariableNamePropMatcher.
+            /// </summary>
+            private Zenletia.Common.Tools.Matching.IMatcher NodeMatcher;
+            
             public SqlDynamicSqlVarRefMatcher(
-                    Zenletia.Common.Tools.Matching.IMatcher VariableNamePropMatcher) {
+                    Zenletia.Common.Tools.Matching.IMatcher VariableNamePropMatcher)
+                    : this(VariableNamePropMatcher, null) {
+            }
+            
+            public SqlDynamicSqlVarRefMatcher(
+                    Zenletia.Common.Tools.Matching.IMatcher VariableNamePropMatcher,
+                    Zenletia.Common.Tools.Matching.IMatcher NodeMatcher) {
                 this.VariableNamePropMatcher = VariableNamePropMatcher;
+                this.NodeMatcher = NodeMatcher;
             }
             
             public override Zenletia.Common.Tools.Matching.IMatchResult Match(
                     Zenletia.Common.AST.ICompound compound) {
-                // Any other compound type fails at once with the shared Fail result, and the
-                // sub-matcher is never called. A null compound also fails here, because the type
+                // Any other compound type fails at once with the shared Fail result, and neither
+                // sub-matcher is called. A null compound also fails here, because the type
                 // test is false for null.
                 if (compound is SqlDynamicSqlVarRef) {
                     var theCompound = (SqlDynamicSqlVarRef)compound;
                     var bs = new Zenletia.Common.Tools.Matching.MatchResult(true);
+                    // test the node itself, if the caller asked for it
+                    if (NodeMatcher != null) {
+                        var nodeMatchResult = NodeMatcher.MatchCompound(theCompound);
+                        if (!nodeMatchResult.Success) {
+                            return nodeMatchResult;
+                        }
+                        bs = bs.Combine(nodeMatchResult);
+                    }
                     // test VariableName prop matching
                     var variableNameMatchResult = VariableNamePropMatcher.MatchCompound(theCompound.VariableName);
                     // A failing property result goes back to the caller unchanged instead of Fail,
@@ -57,8 +78,13 @@
                 if (compound is SqlDynamicSqlVarRef){
                     SqlDynamicSqlVarRef theCompound = (SqlDynamicSqlVarRef)compound;
                     // test VariableName prop matching
-                    foreach(var VariableNameMatchResult in VariableNamePropMatcher.MultiMatchCompound(theCompound.VariableName, theCurrBs, ctxt)) {
-                        {
+                    // once for each binding of the node; without a node matcher the given
+                    // bindings are the only starting point
+                    IEnumerable<Zenletia.Common.Tools.Matching.IMatchResult> nodeMatchResults = NodeMatcher == null
+                        ? new Zenletia.Common.Tools.Matching.IMatchResult[] { theCurrBs }
+                        : NodeMatcher.MultiMatchCompound(theCompound, theCurrBs, ctxt);
+                    foreach(var NodeMatchResult in nodeMatchResults) {
+                        foreach(var VariableNameMatchResult in VariableNamePropMatcher.MultiMatchCompound(theCompound.VariableName, NodeMatchResult, ctxt)) {
                             theCurrBs = VariableNameMatchResult;
                             yield return theCurrBs;
                         }
@@ -68,14 +94,21 @@
             
             
             /// <summary>
-            /// Example: if the sub-matcher writes P, the builder receives (SqlDynamicSqlVarRef _:
-            /// ((@`_.VariableName` :P))). The three parentheses closed after P balance the three
-            /// opened before the property.
+            /// Example: if VariableNamePropMatcher writes P and there is no node matcher, the
+            /// builder receives (SqlDynamicSqlVarRef _: ((@`_.VariableName` :P))). The three
+            /// parentheses closed after P balance the three opened before the property. A node
+            /// matcher that writes N adds the group (@`_` :N) directly before the property group.
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder) {
                 builder.Append("(");
                 builder.Append("SqlDynamicSqlVarRef _");
                 builder.Append(": (");
+                if (NodeMatcher != null) {
+                    builder.Append("(");
+                    builder.Append("@`_` :");
+                    NodeMatcher.GenerateMatchinePattern(builder);
+                    builder.Append(")");
+                }
                 builder.Append("(");
                 builder.Append("@`_.VariableName` :");
                 VariableNamePropMatcher.GenerateMatchinePattern(builder);
